When several buffs in the store run on the same countdown, only one becomes buyable again when the time runs out. The others stay marked as bought, with no buy panel, although their time is over. An entry that has been destroyed also stays attached to its countdown, so an entry created later on the same countdown is never told that it finished.

Every live entry on a countdown should return to sale when it ends, even if something else is already listening to it. Player stats should still be requested only once per finished countdown, and destroyed entries should no longer be involved.

The fault sits in how Start attaches to the countdown. It checks whether countDownTimer.onFinished is null and adds GetItemsPlayer only in that case. The comment above it admits the result: if several entries share one timer, only the first to start is called back. The check looks like protection against double registration, but it asks whether anybody is listening, when the question that matters is whether this entry is listening.

What a missed callback costs is clear from GetItemsPlayer. It requests fresh stats, clears the bought flag, which brings the buy panel back, turns the collider on again and deselects the buff. An entry that never gets the call keeps its old state after the time has run out. Perhaps the stats reply repairs some of that elsewhere, but that would have to be checked, and the entry should not depend on it.

Take two bought entries with ids 1 and 3 on one timer, where id 1 starts first. Under the present lines id 1 finds onFinished null and adds its handler; id 3 finds it non-null and adds nothing. When the countdown ends, there is one stats request, id 1 has IsBuy false and its collider enabled, and id 3 still has IsBuy true. With the new lines both belong to the same group, so the countdown's end gives one stats request and then IsBuy false and an enabled collider for id 1 and for id 3.

The second fault comes from the same place. Start adds a handler and the class has no counterpart that takes it away. If the timer outlives the entry, onFinished still points at the destroyed component. Say id 2 is destroyed and a fresh id 2 starts on the same timer: today the fresh one sees a non-null onFinished and skips, while the dead one still gets the call, sends the stats request and then probably fails as soon as it touches a Unity object. With the new lines the dead entry has left, the group is gone if it was the only member, and the fresh entry joins normally.

The smallest repair would be to drop the null check and let each entry add GetItemsPlayer itself. That returns every entry to sale, but GetItemsPlayer begins with GetPlayerStats, so three entries on a timer would send three identical requests in a row. Today a finished countdown sends one, and I want to keep it so. Skipping a repeated request within the same frame would hide the duplicates, but it would also merge the requests of two unrelated timers that happen to end together, and it ties the logic to frame timing.

So I prefer to make the sharing explicit. A private nested TimerGroup stands for all entries on one CountDownTimer, and a static dictionary maps the timer to its group. The group adds one handler to the timer when its first entry joins. When the handler runs it requests stats once and then returns each member to sale. The request stays ahead of the reset, which is the order GetItemsPlayer has now.

That requires the reset to be callable without the request. I split GetItemsPlayer at that point: the part after the request becomes ReturnToStore, and GetItemsPlayer sends the request and calls it. GetItemsPlayer is public and something else, such as a button in a scene, may be wired to it, so its name and effect on its own entry stay. Its summary does have to change, because the timer no longer goes through it.

Start is public as well, so I have to think about a second call. Today the null check happens to make that harmless. I keep the property by remembering the group in _timerGroup and joining only while it is null. Without it, a repeated Start would put the same entry in the list twice and reset it twice.

Leaving happens in OnDestroy. An entry that never started has no group, so the method tests for that first. When the last member leaves, the group takes its handler off the timer and removes itself from the dictionary, which matters because a static dictionary would otherwise hold on to timers from scenes that are long unloaded. An entry that is merely inactive stays a member, which is right: a store window may well be closed when a buff runs out, and its entries must still be buyable when it opens again.

One difference goes beyond entries. If some other code has already put a handler on the timer, the present check keeps the entry out altogether. The new lines add the group next to whatever is there, so such an entry now reacts to the end of its countdown where it did not before. That is the wanted outcome, since a foreign listener says nothing about whether the buff has returned to sale.

I do not add a condition on the bought flag. The present handler resets its entry without looking at it, and an entry that is not bought ends up with the flag false either way. Filtering would introduce a new rule for the collider and the selection that nothing here asks for. Inside the handler I go through a copy of the list, because deselecting a buff runs code outside this class and I do not want a list changed in the middle of a loop to break the remaining resets.

Callers keep working. The GUI manager sets MyTimer on an entry's countDownTimer, and the socket script reads the id of the entry under the current event trigger; both members stay as they are. Setting a new time on the same timer also fits, because the group remains attached after a countdown finishes and serves the next one. Putting a different timer into the field after Start is not followed, and it is not followed today either.

The handler can be attached and detached without knowing the delegate's type: the method group converts on both operations, and two delegates with the same target and method compare equal, so the removal finds what was added. The header comment credits GetItemsPlayer with making the buff buyable when the countdown finishes, so that sentence has to describe the group instead.

Tests should pin down the shared case first: two bought entries on one timer, fire onFinished, expect both with IsBuy false, both colliders enabled and exactly one stats request. Next comes the lifetime: destroy one of the two and expect the other to be reset without an error, then destroy both and expect onFinished to be null if nobody else listens. A timer with a foreign handler set beforehand should call that handler and reset the entry too, and calling Start twice on one entry should still give a single reset.

@@ -1,8 +1,10 @@
 /*
  * Backs one buff entry in the store: its cost comes from the game balance by id, and its buy panel
- * is shown until the buff is bought. When the countdown finishes, GetItemsPlayer makes the buff
- * buyable again. The labels prefer localization keys over the raw title and description.
+ * is shown until the buff is bought. Entries that share a countdown form one TimerGroup: when the
+ * countdown finishes, the group requests fresh stats once and makes all of its buffs buyable again.
+ * The labels prefer localization keys over the raw title and description.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIItemBuffStore : MonoBehaviour {
@@ -29,6 +31,9 @@
 
 	bool _select;
 
+	// The group of entries on the same timer; null until Start has run.
+	private TimerGroup _timerGroup;
+
 	public GameObject buyPanel;
 
 	public string localizationKeyTitle;
@@ -37,10 +42,10 @@
 
 	public void Start() {
 
-		// The handler is added only while onFinished is empty, so if several entries share one
-		// timer, only the first to start is called back.
-		if (countDownTimer.onFinished == null) {
-			countDownTimer.onFinished += GetItemsPlayer;
+		// Every entry joins the group of its timer, whether or not the timer already has handlers.
+		// Calling Start again does not join a second time.
+		if (_timerGroup == null) {
+			_timerGroup = TimerGroup.Join(countDownTimer, this);
 		}
 
 		CheckShowHideBuyPanel();
@@ -61,11 +66,20 @@
 		}
 	}
 	/// <summary>
-	/// When the timer ends, requests fresh stats, clears the bought flag (which re-shows the buy
-	/// panel), turns the collider back on and deselects the buff.
+	/// Requests fresh stats and returns this one entry to sale. A finished countdown does not come
+	/// through here: the TimerGroup handles it for all entries on the timer.
 	/// </summary>
 	public void GetItemsPlayer() {
 		Singleton<SocketScript>.Instance.GetPlayerStats();
+
+		ReturnToStore();
+	}
+
+	/// <summary>
+	/// Clears the bought flag (which re-shows the buy panel), turns the collider back on and
+	/// deselects the buff.
+	/// </summary>
+	private void ReturnToStore() {
 		
 		IsBuy = false;
 		GetComponent<BoxCollider>().enabled = true;
@@ -89,6 +103,18 @@
 
 	}
 
+	/// <summary>
+	/// Leaves the timer's group, so that a timer that outlives this entry does not call it back.
+	/// </summary>
+	public void OnDestroy() {
+
+		// An entry that was destroyed before Start never joined a group.
+		if (_timerGroup != null) {
+			_timerGroup.Leave(this);
+			_timerGroup = null;
+		}
+	}
+
 	public int SecondLife
 	{
 		get
@@ -160,4 +186,63 @@
 			return timeLife;
 		}
 	}
+
+	/// <summary>
+	/// The entries that run on one countdown. The group listens to the timer instead of the single
+	/// entries, so a finished countdown costs one stats request however many entries share it.
+	/// </summary>
+	private class TimerGroup
+	{
+		private static readonly Dictionary<CountDownTimer, TimerGroup> _groups =
+			new Dictionary<CountDownTimer, TimerGroup>();
+
+		private readonly CountDownTimer _timer;
+
+		private readonly List<UIItemBuffStore> _entries = new List<UIItemBuffStore>();
+
+		private TimerGroup(CountDownTimer timer)
+		{
+			_timer = timer;
+		}
+
+		// The first entry on a timer creates the group and hooks it up, next to any handler that
+		// is already there.
+		public static TimerGroup Join(CountDownTimer timer, UIItemBuffStore entry)
+		{
+			TimerGroup group;
+
+			if (!_groups.TryGetValue(timer, out group)) {
+				group = new TimerGroup(timer);
+				timer.onFinished += group.HandleFinished;
+				_groups.Add(timer, group);
+			}
+
+			group._entries.Add(entry);
+
+			return group;
+		}
+
+		// The last entry to leave unhooks the group, so no timer is kept alive by the dictionary.
+		public void Leave(UIItemBuffStore entry)
+		{
+			_entries.Remove(entry);
+
+			if (_entries.Count == 0) {
+				_timer.onFinished -= HandleFinished;
+				_groups.Remove(_timer);
+			}
+		}
+
+		private void HandleFinished()
+		{
+			Singleton<SocketScript>.Instance.GetPlayerStats();
+
+			// Deselecting a buff runs code outside this class, so the loop works on a copy.
+			UIItemBuffStore[] finished = _entries.ToArray();
+
+			for (int i = 0; i < finished.Length; i++) {
+				finished[i].ReturnToStore();
+			}
+		}
+	}
 }
